The choice dialog cannot show an option that is visible but cannot be picked right now, such as a choice that needs an item the player does not have yet. Today every line of the message becomes a live button. The cursor stops on it, Enter takes it and a click takes it. Scripts can only leave the line out entirely, which hides that the option exists. I want scripts to be able to mark some choices as unavailable for the next dialog. Those choices should stay visible but greyed out, the cursor should pass over them, and neither Enter nor a click should record them.

Today every visible line of the dialog is equally selectable. `showDailog` splits `cmdSet.message` on newlines and sets `selectMax` to the part count minus one. It activates that many pooled buttons, gives each one its label and, for each one, registers a click callback that writes `selected = sel`. Nothing in that loop treats one button differently from another. In `Update`, the up and down keys move `selecting` by exactly one step, clamped to 0..selectMax-1. Enter copies `selecting` into `selected` unconditionally. So a script that wants to show an option it cannot offer yet has to drop the line, and the player never learns the option exists.

I want a per-dialog set of disabled indexes. A script sets it through a new setter, in the same way the appearance setters already run before the dialog is shown. `showDailog` then applies it. Two of those setters take strings and parse them with `constValue.GetIntValue`, as `SetTextFontSize("25")` and `SetBackgroundAlpha("1")` do. So the new setter takes a comma-separated string of zero-based indexes such as "0,2". It trims each piece, skips empty pieces and parses the rest with the same `GetIntValue`. That keeps it usable from the same script command path as its neighbours.

I considered putting a marker in the label itself, for example a leading character on the disabled line. I rejected it because existing scripts hold arbitrary label text and a marker would quietly change how some of them render. `closeDailog` also maps a stored index back to a label line, and a marker there would leak into that result. A separate setter leaves the message format alone.

The state has two parts. The first is a pending list that the setter fills. The second is a `choiceDisabled` bool array that `showDailog` builds from the pending list, with length `selectMax`, and then the pending list is cleared. Consuming the list at show time means a disabled set applies to exactly one dialog. The next dialog starts with every choice enabled unless the script asks again, and that matches how `selected` and `selecting` are reset at the top of `showDailog`. Indexes that are negative or not below `selectMax` are simply not marked, so a stale or mistyped index cannot throw. The array starts as an empty array, not null, so `Update` and the click callback are safe even before the first show.

Two small private helpers carry the logic. `IsChoiceDisabled(index)` returns true only when the index is inside the array and flagged. Anything out of range counts as not disabled, so every path behaves as it did before when no choices are disabled. `FindSelectable(start, step)` walks from `start` in steps of `step` while the index stays in 0..selectMax-1, and it returns the first index that is not disabled, or -1.

With these, the up key asks for `FindSelectable(selecting - 1, -1)` and the down key asks for `FindSelectable(selecting + 1, 1)`. Each moves only when a result is found. This keeps the existing no-wrap clamp: at the top there is nothing above, the search returns -1 and the cursor stays where it is. I update the comment that describes the clamp, because the highlight now jumps over disabled lines instead of moving by exactly one.

Enter is guarded with `IsChoiceDisabled(selecting) == false`. The click sound sits inside that guard too, so pressing Enter on an unavailable line gives no feedback that suggests it was accepted. This matters because `selecting` is overwritten each frame by the return value of `ButtonGroup.SetSelect`. That group probably tracks pointer hover as well, so the highlight could land on a disabled button by mouse even though the keys skip it. The Enter guard covers that case.

For clicks, the callback passed to `SetClickCallBack` returns early when `IsChoiceDisabled(sel)`. I also set `buttonList[i].interactable = !IsChoiceDisabled(i)` as each button is shown. That greys the button out through Unity's normal disabled transition and probably stops its own onClick as well. The callback guard is still needed because I cannot be sure `ButtonGroup` routes clicks only through `Button.onClick`. Setting `interactable` on every shown button, including the enabled ones, is necessary because the buttons are pooled. A button disabled in one dialog must come back enabled in the next.

The starting cursor also needs care. `showDailog` sets `selecting = 0`, which would place the highlight on a disabled first line. After building the array I call `FindSelectable(0, 1)` and move `selecting` there when a selectable choice exists. If every choice is disabled, the search returns -1 and `selecting` stays 0. In that state the up and down keys find nothing, Enter records nothing and `selected` stays -1, which is already what `getSelect` reports for "no choice yet".

Here is an example with message "A\nB\nC\n" and disabled "1". Today `selectMax` is 3, the cursor starts at 0, one down press moves it to 1 and Enter makes `getSelect` return 1. With the change, `choiceDisabled` is false, true, false. The cursor starts at 0, one down press goes straight to 2 and Enter returns 2. Button B is shown but not interactable, and clicking it leaves `selected` at -1. With disabled "0" on the same message, the cursor now opens on 1 instead of 0.

Existing callers see no difference when the setter is never called. The dialog test drives `showDailog` with "X\nY\n" and "A\n", expects `getSelect` to report 1 and 2 and round-trips `saveSelected` and `closeDailog`. In all of those the array holds only false values, `FindSelectable` returns the same neighbour the old increment and decrement produced and Enter and clicks behave as before. One small difference remains. If `ButtonGroup` ever handed back an index at or above `selectMax`, the old up key would still decrement from it and the new search would stop. That group probably keeps the index within its button list, so I accept this.

Nothing in `saveSelected` or `closeDailog` needs to change. They work on whatever index was recorded, and a disabled index can no longer be recorded. The stored user-data format stays the same. The pause path in `Update` is untouched, so a paused dialog still freezes both highlight and choice. The header comment gains a sentence about unavailable choices so the overview stays accurate.

A test should pin down several things with message "A\nB\nC\n" and disabled "1". Button 1 is active but not interactable, while buttons 0 and 2 are interactable. A simulated click through the group's callback with 1 leaves `getSelect` at -1, and a click with 2 gives 2. Showing a second dialog without calling the setter again makes every button interactable. The tests should also check that "0,5" marks only index 0 and ignores 5 without throwing, and that disabling every choice leaves `getSelect` at -1.

@@ -6,6 +6,8 @@
  * choice stays -1 until one is made. getSelect reads it, saveSelected writes it to user data, and
  * closeDailog later maps the stored index back to a label. The appearance setters can run before
  * the dialog is shown because each one builds the button caches on demand.
+ * Choices can be marked unavailable for the next showing: they stay visible but greyed out, the
+ * up and down keys skip them, and neither Enter nor a click records them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 	int selecting;	//== 現在選択中の項目
 	int selectMax;
 
+	/// <summary>
+	/// Indexes given to SetDisabledChoices. showDailog applies them to the next dialog only and
+	/// then clears them.
+	/// </summary>
+	List<int> pendingDisabled = new List<int> { };
+	/// <summary>
+	/// One flag per choice of the dialog being shown; true means it cannot be picked.
+	/// </summary>
+	bool[] choiceDisabled = new bool[0];
+
 	bool initFlag = false;
 
 
@@ -61,23 +73,30 @@
 		//== 選択肢入力
 		if (SingletonMonoBehaviour<inputEvent>.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_UP))
 		{
-			// The highlight is clamped to 0..selectMax-1 and does not wrap around.
-			if (selecting > 0)
-			{
-				selecting--;
+			// The highlight moves to the nearest selectable choice within 0..selectMax-1, skipping
+			// disabled ones, and does not wrap around; with none left it stays where it is.
+			int prev = FindSelectable(selecting - 1, -1);
+			if (prev >= 0)
+			{
+				selecting = prev;
 			}
 		}
 		else if (SingletonMonoBehaviour<inputEvent>.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_DOWN))
 		{
-			if (selecting < (selectMax - 1))
-			{
-				selecting++;
+			int next = FindSelectable(selecting + 1, 1);
+			if (next >= 0)
+			{
+				selecting = next;
 			}
 		}
 		if (SingletonMonoBehaviour<inputEvent>.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_ENTER))
 		{
-			selected = selecting;
-			SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CLICK);
+			// Enter on a disabled choice records nothing
+			if (IsChoiceDisabled(selecting) == false)
+			{
+				selected = selecting;
+				SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CLICK);
+			}
 		}
 		// The group's return value replaces the local index, so whatever selection the group
 		// reports is where the keys move from on the next frame.
@@ -174,6 +193,49 @@
 	}
 
 	/// <summary>
+	/// 選択不可の項目
+	/// </summary>
+	/// <param name="indexList">comma-separated zero-based indexes such as "0,2"; applies to the next showDailog only</param>
+	public void SetDisabledChoices(string indexList)
+	{
+		pendingDisabled.Clear();
+		string[] parts = indexList.Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i].Trim();
+			if (part.Length == 0)
+				continue;
+			pendingDisabled.Add(constValue.GetIntValue(part));
+		}
+	}
+
+	/// <summary>
+	/// 選択不可の項目か
+	/// </summary>
+	/// <param name="index"></param>
+	/// <returns>true only for an index inside the current dialog that was marked disabled</returns>
+	bool IsChoiceDisabled(int index)
+	{
+		return index >= 0 && index < choiceDisabled.Length && choiceDisabled[index];
+	}
+
+	/// <summary>
+	/// 選択可能な項目を探す
+	/// </summary>
+	/// <param name="start">first index to look at</param>
+	/// <param name="step">1 searches downward, -1 upward</param>
+	/// <returns>the first selectable index within 0..selectMax-1, or -1</returns>
+	int FindSelectable(int start, int step)
+	{
+		for (int i = start; i >= 0 && i < selectMax; i += step)
+		{
+			if (IsChoiceDisabled(i) == false)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// 表示
 	/// </summary>
 	/// <param name="cmdSet"></param>
@@ -190,6 +252,21 @@
 		// parts, giving selectMax 2 and two visible buttons.
 		selectMax = buttonMessageList.Length -1;
 
+		// Apply the choices marked by SetDisabledChoices to this dialog only
+		choiceDisabled = new bool[selectMax];
+		for (int i = 0; i < pendingDisabled.Count; i++)
+		{
+			int index = pendingDisabled[i];
+			if (index >= 0 && index < choiceDisabled.Length)
+				choiceDisabled[index] = true;
+		}
+		pendingDisabled.Clear();
+
+		// Start the cursor on the first choice that can be picked
+		int firstSelectable = FindSelectable(0, 1);
+		if (firstSelectable >= 0)
+			selecting = firstSelectable;
+
 		// ボタングループを初期化
 		buttonGroupBase.GetComponent<ButtonGroup>().buttonList.Clear();
 
@@ -202,10 +279,15 @@
 				// ボタングループにコールバックをセット
 				buttonGroupBase.GetComponent<ButtonGroup>().SetClickCallBack((sel) =>
 				{
+					// A click on a disabled choice is ignored
+					if (IsChoiceDisabled(sel))
+						return;
 					selected = sel;
 				});
 
 				buttonList[i].gameObject.SetActive(true);
+				// Pooled buttons are reused, so enabled ones must be made interactable again
+				buttonList[i].interactable = !IsChoiceDisabled(i);
 				buttonTextList[i].text = buttonMessageList[i];
 			}
 			else
